Admitting someone who already has an employee record does not work. Removal only marks the employee and keeps the record under the person's id, yet admitting the same CPF/CNPJ again always tries to create a second employee under that id. A returning employee therefore probably cannot be registered at all. Inserting an employee whose person already has an employee record, removed or not, should bring that record up to date with the submitted data and be announced as an update, since nothing new is created. First admissions, ordinary updates and removals must behave as they do today.

The need comes from two halves of this handler that do not agree with each other. Removal loads the employee with RecuperarPorID, calls Eliminar on it and saves it through Atualizar, so the record survives with a mark on it. Insert, on the other hand, always ends in _repository.Inserir(funcionario), as though an employee record could never already be there for the person concerned.

The ids make that a real conflict. Insert reuses a stored person found by CPF/CNPJ, taking pessoaPorDocumento.Id in place of the id sent in the command, and then builds the employee with pessoaId as both of its first two ids. Anyone who was once an employee and comes back under the same document is therefore given exactly the id their old employee record still holds.

Take a command that sends person id A and a CPF that is stored under id B, where B also has a removed employee record. Today pessoaExistente becomes true, pessoaId becomes B, the person is staged with Atualizar and the employee is staged with Inserir under B. The store probably rejects the second record with that key at commit time, and since one Commit covers both writes, the refreshed person data is probably lost along with it.

With the new behaviour the same command still resolves to B, but it also asks _repository.RecuperarPorID(B) whether an employee is there. It finds one, so the person and the employee are both staged with Atualizar, and a successful commit raises FuncionarioAtualizadoEvent. The card number, admission date, salary and the rest come from the command, which is what a new admission should carry.

Now take a command with id A and a document nobody has stored. The lookup finds no person, pessoaExistente and funcionarioExistente both stay false, and the flow is the present one: Inserir for the person, Inserir for the employee, then FuncionarioInseridoEvent after the commit. The case in between, a person stored under B who has never been an employee, also keeps its result, with Atualizar for the person, Inserir for the employee and the inserted event.

I put the employee check inside the branch where the person was found by document, right after pessoaId takes the stored id. That is the only point at which the handler knows it is dealing with somebody already on file, and the id to ask for is settled there. It mirrors how pessoaExistente is handled, so the two flags read as a pair. It costs one extra read on that branch and none when the lookup finds no person or is skipped. Running it before validation is harmless, because it only reads and nothing is staged until both entities pass.

A blank CPF/CNPJ skips the whole lookup and keeps the sent id, and I leave that alone. Without a document there is no evidence that the command speaks about a known person. Treating a matching id as permission to overwrite an employee would be a different decision from the one wanted here, so that path goes on inserting both records.

An obvious alternative is to load the old employee and undo its removal. Nothing here offers an operation that reverses Eliminar, and inventing one would reach into the entity. It is also unnecessary: the employee written back is built by the same constructor call that a first admission uses, and Eliminar is never called on it. It should therefore carry the same state as a newly admitted employee, and not the mark. I still want to confirm that Atualizar writes the mark as well as the other fields.

Another alternative is to refuse the insert whenever a record exists and tell the user to update it. That leaves returning employees stuck, because the person asking for the admission would have to know about a record that has been removed. The handler already treats a known person as something to refresh and not as an error, so extending the same treatment to the employee is the consistent choice.

It follows that inserting somebody who is still an active employee also refreshes their record. These lines never read the removal mark, so I cannot tell the two situations apart without depending on a member I would have to assume. The outcome is reasonable in any case: the submitted values win, exactly as they already do for the person's name, address and contact data.

The event deserves a deliberate choice. Raising the inserted event after an update would tell subscribers that a new employee record exists when it does not, and one that creates something per inserted employee could do so twice. The updated event states what happened to the data. It is the one difference a subscriber can notice, so the class comment has to mention it, as well as the fact that insert can now take up a stored employee.

Once insert can end in an update, its tail and the update handler's tail are the same four steps: Atualizar for the person, Atualizar for the employee, Commit, updated event. I would sooner have that sequence once and call it from both handlers than copy it, because two copies could drift on the order of writes or on the event. The present insert tail moves into a sibling method with its choice between Atualizar and Inserir for the person intact. Each handler then keeps its own job of building and validating the entities, while the two methods own staging and committing. The order of writes and the single commit stay the same for every case that works today.

Two assumptions about the repositories still have to be checked. The first is that RecuperarPorID returns removed employees too; if it filters them out, the check says there is no record and the insert collides as before. The second is that reading an employee and then passing a different instance with the same id to Atualizar is accepted, since some persistence layers object when the loaded one is still tracked. The person already follows that pattern here, being looked up by document and then updated through a newly built Pessoa, which makes it likely to be fine for the employee as well.

Tests should pin the three insert outcomes with substituted repositories. With a stored person and a stored employee, both repositories receive Atualizar under the stored id B, neither receives Inserir, and only FuncionarioAtualizadoEvent is raised. With a stored person and no employee, the person is updated, the employee is inserted and the inserted event follows. With an unknown document, both are inserted and RecuperarPorID is never asked. Beyond those, a failed commit on the returning employee must raise no event, an invalid entity must stage nothing, and a plain update must still write both records and raise its own event. One test against the real store, removing an employee and admitting the same document again, would settle both repository assumptions at once.

@@ -1,9 +1,11 @@
 /*
  * Handles inserting, updating and removing employees, each stored alongside a person record that
  * shares its id. Insert first looks the person up by CPF/CNPJ, so a stored person is updated
- * rather than inserted a second time. Update writes both records under the person id sent in the
- * command. Both paths validate the two entities and stage writes only when both pass. A successful
- * commit raises an inserted, updated or removed event on the bus.
+ * rather than inserted a second time. When that person already has an employee record, removed or
+ * not, insert updates it as well, because removal only marks the record and its id stays taken.
+ * Update writes both records under the person id sent in the command. Both paths validate the two
+ * entities and stage writes only when both pass. A successful commit raises an inserted, updated
+ * or removed event on the bus; an insert that took up a stored employee raises the updated one.
  */
 using DRAMEREL.Domain.Cadastros.ValueObject;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -34,12 +36,20 @@
             _bus = bus;
         }
 
+        /// <summary>
+        /// Admits an employee, for the first time or again. A person found by CPF/CNPJ who already
+        /// has an employee record gets that record updated with the values of the command. In any
+        /// other case a new employee record is inserted.
+        /// </summary>
         public void Handle(InserirFuncionarioCommand message)
         {
             // Starts as the person id sent in the command. A blank CPF/CNPJ skips the lookup and
             // keeps this id.
             var pessoaId = message.Pessoa.Id;
             var pessoaExistente = false;
+            // Only a person found by document can turn this on. A blank or unknown CPF/CNPJ always
+            // leads to a new employee record.
+            var funcionarioExistente = false;
 
             if (!string.IsNullOrEmpty(message.Pessoa.CpfCnpj))
             {
@@ -50,6 +60,10 @@
                     // Example: sent id A, stored id B gives update with id B.
                     pessoaExistente = true;
                     pessoaId = pessoaPorDocumento.Id;
+
+                    // The employee shares the person's id, so a record left by an earlier admission
+                    // is found under it. Removal does not free the id.
+                    funcionarioExistente = _repository.RecuperarPorID(pessoaId) != null;
                 }
             }
 
@@ -57,7 +71,8 @@
                 new CPFCNPJ(message.Pessoa.CpfCnpj), message.Pessoa.Rg, message.Pessoa.IE, message.Pessoa.Logradouro, message.Pessoa.Numero, message.Pessoa.Complemento, message.Pessoa.Bairro,
                 message.Pessoa.CidadeId, message.Pessoa.Cep, message.Pessoa.Telefone, message.Pessoa.Celular, message.Pessoa.Fax, message.Pessoa.Email);
             // The employee receives pessoaId for both of its first two ids, which ties it to the
-            // person record.
+            // person record. All other values come from the command, so a returning employee starts
+            // from the same state as one admitted for the first time.
             var funcionario = new Funcionario(pessoaId, pessoaId, message.NumeroCartao, message.DataAdmissao, message.NumeroPis, message.Salario, message.Observacao, message.FuncionarioTipoId);
 
             // The non-short-circuit | runs both validations, so the errors of the person and of
@@ -65,18 +80,15 @@
             if (!PessoaValida(pessoa) | !FuncionarioValido(funcionario))
                 return;
 
-            // The person write is staged before the employee insert, and the single Commit below
-            // covers both.
-            if (pessoaExistente)
-                _pessoaRepository.Atualizar(pessoa);
-            else
-                _pessoaRepository.Inserir(pessoa);
+            // A second insert under the same id would collide with the stored employee, so that
+            // record is updated instead, exactly as the update command does.
+            if (funcionarioExistente)
+            {
+                SalvarFuncionarioCadastrado(pessoa, funcionario);
+                return;
+            }
 
-            _repository.Inserir(funcionario);
-
-            // The inserted event is raised only when the commit succeeds.
-            if (Commit())
-                _bus.RaiseEvent(new FuncionarioInseridoEvent());
+            SalvarNovoFuncionario(pessoa, funcionario, pessoaExistente);
         }
 
         public void Handle(AtualizarFuncionarioCommand message)
@@ -91,22 +103,52 @@
             if (!PessoaValida(pessoa) | !FuncionarioValido(funcionario))
                 return;
 
-            _pessoaRepository.Atualizar(pessoa);
-            _repository.Atualizar(funcionario);
-            if (Commit())
-                _bus.RaiseEvent(new FuncionarioAtualizadoEvent());
+            SalvarFuncionarioCadastrado(pessoa, funcionario);
         }
 
         public void Handle(EliminarFuncionarioCommand message)
         {
             // Removal marks the employee through Eliminar and saves it with Atualizar. The removed
-            // event follows only a successful commit.
+            // event follows only a successful commit. The record stays stored under the person's id,
+            // where a later insert for the same CPF/CNPJ looks for it.
             var funcionario = _repository.RecuperarPorID(message.Id);
             funcionario.Eliminar();
 
             _repository.Atualizar(funcionario);
             if (Commit())
                 _bus.RaiseEvent(new FuncionarioEliminadoEvent());
+        }
+
+        /// <summary>
+        /// Saves an employee that has no record yet. The person is updated when already stored and
+        /// inserted otherwise, before the employee insert, and the single Commit covers both
+        /// writes. The inserted event is raised only when the commit succeeds.
+        /// </summary>
+        private void SalvarNovoFuncionario(Pessoa pessoa, Funcionario funcionario, bool pessoaExistente)
+        {
+            if (pessoaExistente)
+                _pessoaRepository.Atualizar(pessoa);
+            else
+                _pessoaRepository.Inserir(pessoa);
+
+            _repository.Inserir(funcionario);
+
+            if (Commit())
+                _bus.RaiseEvent(new FuncionarioInseridoEvent());
+        }
+
+        /// <summary>
+        /// Saves an employee whose person and employee records are both stored already. It serves
+        /// the update command and the insert of a returning employee. The updated event is raised
+        /// only when the commit succeeds.
+        /// </summary>
+        private void SalvarFuncionarioCadastrado(Pessoa pessoa, Funcionario funcionario)
+        {
+            _pessoaRepository.Atualizar(pessoa);
+            _repository.Atualizar(funcionario);
+
+            if (Commit())
+                _bus.RaiseEvent(new FuncionarioAtualizadoEvent());
         }
 
         /// <summary>
